The formula cell record has a single byte layout, but the code that builds it repeats that layout as bare numbers for every value type. Each type carries its own total buffer size and its own option field position, and those must agree with each other and with the shared code that places the formula bytes. The error codes are spread over a long run of branches. Restructure it so the common layout is stated once and each value type describes only its own result. The bytes written for every value type must stay exactly as they are today.

The record has the same outline for every value type: a column in the first four bytes, a style id in the next four, a result whose size depends on the type, a two-byte option field, and then the formula bytes. Apart from its opening comment, the present code never says this in one place. Each case of the switch works out a total such as 11 + len, 18 + len or 14 plus two per character plus len, and most of them then set offset to a second literal, 9 or 16, that has to agree with the total.

The trouble is that those two numbers are really one fact. For a bool, 11 is eight bytes of header, one byte of value and two bytes of options, and 9 is the same sum without the options. Nothing ties them together. If someone changes one and forgets the other, the formula copy at offset + 2 either runs past the end of the buffer and throws, or stops short and leaves stray zero bytes at the end of the record. The second outcome is the nastier one, because nothing fails while writing.

I want each case to state only the length of its own result. The start of the result and the width of the option field then become two named values, ResultOffset and OptionsLength, and a small private method, AllocateRecord, does the sum. It takes the result length and the formula length, allocates aRHKwoGEL, and returns the position just after the result, which is where the options begin.

A bool result of true with five formula bytes shows the equivalence. Today the buffer is 11 + 5, so 16 bytes, byte 8 becomes 0x1, offset is 9 and the formula occupies 11 to 15. With the shared method the size is 8 + 1 + 2 + 5, again 16, and the returned offset is 8 + 1, again 9. The value still goes to byte 8 through ResultOffset, and the formula still starts at 9 + 2.

A numeric result works the same way with a length of 8. With five formula bytes, the present size is 18 + 5 = 23 and offset is 16. The new sum is 8 + 8 + 2 + 5 = 23, and the returned position is 8 + 8 = 16. The double keeps its place at 8 to 15, and dates keep going through cell.DoubleValue because they share that case.

The string case is the one that does not fit quite as neatly. RecordFieldCodec.dvoIq65sW receives offset by reference and is probably what moves it past the text, since this case sets offset to 8 and the tail later uses it as the option position. I could ignore what the codec does and use the position returned by the allocation, but that would replace the codec's answer with my own arithmetic, and the two are only guaranteed to match if the codec fills exactly the space allowed for it.

So for strings I use the shared method for the size only and start offset at ResultOffset before the codec call, exactly as the present 8 does. For "abc" and five formula bytes the present size is 14 + 6 + 5 = 25, and the new one is 8 + (4 + 6) + 2 + 5, also 25. A null value still becomes an empty string first, which gives 14 bytes plus the formula either way.

The error case has a second form of the same awkwardness. The lookup in Caches.LookupCache.IKfYxGBouw yields a number, and an inner switch then maps 0 through 6 to the bytes 0x0, 0x7, 0xF, 0x17, 0x1D, 0x24 and 0x2A, each with its own assignment to byte 8 and its own break. That is a table written as control flow. An array in the same order, ErrorCodes, says the same thing directly, so number 3 still writes 0x17 and number 6 still writes 0x2A.

I considered storing the code bytes in the dictionary itself and dropping the intermediate numbers. That is tempting, but the dictionary lives in a shared cache class, and other code may read it with its present meaning. Keeping its contents and its type alone makes this restructuring local. The only thing I touch near it is the comment, which says the numbers select what the switch writes and would otherwise become false.

There is one difference between a switch and an array lookup worth checking. A number outside 0 to 6 falls through the switch silently and leaves byte 8 at zero, whereas the array would throw. The numbers in the table probably run over exactly those seven values, since the switch covers them without a default, and nothing else should be filling that table with other values. It is still worth confirming before relying on it.

An error string that is not in the table keeps its present result. The assignment stays under the TryGetValue condition, and a freshly allocated buffer holds zero, so byte 8 stays zero just as it does for entry 0. The allocation also still happens before the string is examined, which means a null error string gets a complete record with a zero code.

Another route would be to build each result as its own small array and join the pieces at the end. That would also remove the duplicated sums, but it adds a second buffer per cell, and the string codec writes into a buffer at a given offset, so it would need a temporary array and a final trim. Formula cells can be numerous in a sheet, and one allocation of the right size, as the code does now, suits the codec better.

The tail needs very little. The option byte still goes to aRHKwoGEL[offset], and the formula copy moves to offset + OptionsLength, which is still offset + 2. Using the same name in the copy and in the allocation is the point: the space reserved for options and the distance skipped over them can no longer drift apart. I leave the recalculation flag and its value of 0x2 as they are, and the entry method keeps its signature, so no caller has anything to adjust.

Tests should pin down whole buffers, not only lengths. I would compare bytes for a true and a false bool, a number, a date, an empty string, a short string such as "abc", every known error and one unknown error string, each with a formula of a few distinct bytes. Distinct bytes matter because an all-zero formula would hide a shift by one or two positions. Running the numeric case with ReCalculateOnOpen both on and off would confirm that byte 16 is the only one that changes.

@@ -15,6 +15,31 @@
 {
     internal class FormulaCellRecord : BinaryPartRecords.RecordBase
     {
+        // Layout shared by every formula cell: the column at 0-3, the style id at 4-7, the result
+        // from ResultOffset, then OptionsLength bytes of options and finally the formula bytes.
+        private const int ResultOffset = 8;
+        private const int OptionsLength = 2;
+
+        // Length of the result for each value type. A string takes the prefix plus two bytes per
+        // character.
+        private const int BoolResultLength = 1;
+        private const int ErrorResultLength = 1;
+        private const int DoubleResultLength = 8;
+        private const int StringPrefixLength = 4;
+
+        // The code byte of each error, indexed by the numbers kept in
+        // Caches.LookupCache.IKfYxGBouw.
+        private static readonly byte[] ErrorCodes =
+        {
+            0x0,
+            0x7,
+            0xF,
+            0x17,
+            0x1D,
+            0x24,
+            0x2A
+        };
+
         internal FormulaCellRecord()
         {
         }
@@ -29,31 +54,30 @@
             byte[] formulaData = cell.GetFormulaData();
             len = formulaData.Length;
             object oValue = cell.Value;
-            // Each case picks dvoIq65sW and sizes a fresh buffer to hold its result, the option
-            // field and len formula bytes.
+            // Each case picks dvoIq65sW and states only the length of its own result.
+            // AllocateRecord makes room for the rest of the record around it.
             switch (cell.Type)
             {
                 case CellValueType.IsBool:
                     // In the bool layout the value byte is at 8, the options at 9-10 and the
-                    // formula from 11, so the buffer is 11 + len bytes.
+                    // formula from 11.
                     dvoIq65sW = 10;
-                    aRHKwoGEL = new byte[11 + len];
+                    offset = AllocateRecord(BoolResultLength, len);
                     if ((bool)oValue)
-                        aRHKwoGEL[8] = 0x1;
-                    offset = 9;
+                        aRHKwoGEL[ResultOffset] = 0x1;
                     break;
                 case CellValueType.IsError:
                     {
                         // The error layout matches the bool one: the code byte sits at 8 and the
                         // formula starts at 11.
                         dvoIq65sW = 11;
-                        aRHKwoGEL = new byte[11 + len];
+                        offset = AllocateRecord(ErrorResultLength, len);
                         string errValue = (string)oValue;
 
                         if (errValue != null)
                         {
                             // The table is built on first use and reused by later calls. Its
-                            // numbers only select which code byte the switch below writes.
+                            // numbers only select an entry of ErrorCodes.
                             if (Caches.LookupCache.IKfYxGBouw == null)
                             {
                                 Dictionary<string, int> dictionary =
@@ -85,50 +109,23 @@
                             // An error string missing from the table, or a null one, leaves byte 8
                             // at zero, the same as entry 0.
                             if (Caches.LookupCache.IKfYxGBouw.TryGetValue(errValue, out num))
-                            {
-                                switch (num)
-                                {
-                                    case 0:
-                                        aRHKwoGEL[8] = 0x0;
-                                        break;
-                                    case 1:
-                                        aRHKwoGEL[8] = 0x7;
-                                        break;
-                                    case 2:
-                                        aRHKwoGEL[8] = 0xF;
-                                        break;
-                                    case 3:
-                                        aRHKwoGEL[8] = 0x17;
-                                        break;
-                                    case 4:
-                                        aRHKwoGEL[8] = 0x1D;
-                                        break;
-                                    case 5:
-                                        aRHKwoGEL[8] = 0x24;
-                                        break;
-                                    case 6:
-                                        aRHKwoGEL[8] = 0x2A;
-                                        break;
-                                }
-                            }
+                                aRHKwoGEL[ResultOffset] = ErrorCodes[num];
                         }
 
-                        offset = 9;
                         break;
                     }
                 case CellValueType.IsDateTime:
                 case CellValueType.IsNumeric:
                     {
                         // Numeric and date results share one layout: the double at 8-15, options
-                        // at 16-17 and the formula from 18, in 18 + len bytes. Dates are written
-                        // as cell.DoubleValue.
+                        // at 16-17 and the formula from 18. Dates are written as
+                        // cell.DoubleValue.
                         dvoIq65sW = 9;
-                        aRHKwoGEL = new byte[18 + len];
+                        offset = AllocateRecord(DoubleResultLength, len);
                         double value = 0;
                         value = cell.DoubleValue;
-                        Array.Copy(BitConverter.GetBytes(value), 0, aRHKwoGEL, 8, 8);
-
-                        offset = 16;
+                        Array.Copy(BitConverter.GetBytes(value), 0, aRHKwoGEL, ResultOffset,
+                            DoubleResultLength);
                         break;
                     }
                 case CellValueType.IsNull:
@@ -139,11 +136,11 @@
                         // A null value is written as an empty string.
                         if (sValue == null)
                             sValue = "";
-                        // The size allows 4 bytes plus two per character for the codec's text,
-                        // written from offset 8, before the options and the formula. For "abc"
-                        // that is 20 + len bytes.
-                        aRHKwoGEL = new byte[14 + sValue.Length * 2 + len];
-                        offset = 8;
+                        // For "abc" the result takes 10 bytes and the record 20 + len. The codec
+                        // is given the start of the result and its own end position is used for
+                        // the options, so the returned offset is not needed here.
+                        AllocateRecord(StringPrefixLength + sValue.Length * 2, len);
+                        offset = ResultOffset;
                         RecordFieldCoding.RecordFieldCodec.dvoIq65sW(aRHKwoGEL,
                             ref offset, sValue);
                         break;
@@ -163,9 +160,19 @@
             // the field stays zero.
             if (cell.GetCells().GetWorksheets().GetWorkbook().Settings.ReCalculateOnOpen)
                 aRHKwoGEL[offset] = 0x2;
-            // The formula bytes follow the 2-byte option field, in the len bytes each case's size
-            // reserves for them.
-            Array.Copy(formulaData, 0, aRHKwoGEL, offset + 2, formulaData.Length);
+            // The formula bytes follow the option field, in the len bytes AllocateRecord reserves
+            // for them.
+            Array.Copy(formulaData, 0, aRHKwoGEL, offset + OptionsLength, formulaData.Length);
+        }
+
+        // Replaces the buffer with a zeroed one that holds the column, the style id, a result of
+        // resultLength bytes, the option field and formulaLength formula bytes. Returns the
+        // position just after the result, where the option field starts.
+        private int AllocateRecord(int resultLength, int formulaLength)
+        {
+            int optionsOffset = ResultOffset + resultLength;
+            aRHKwoGEL = new byte[optionsOffset + OptionsLength + formulaLength];
+            return optionsOffset;
         }
     }
 }
